Choosing Check for Updates from the menu gives no answer when the product is already current. The user cannot tell a finished check from one that never ran, and a click during the start-up check does nothing visible. A failed check is not treated as a failure either. The completion step still treats the product as out of date and then calls the update service again on the UI thread. The check should do all its network work in the background, tell a user who asked that they are up to date, and report failures without crashing or offering a bogus update.

Today the update check is split across two threads. `bgWorkerCheckForUpdates_DoWork` runs on the worker thread and only stores the result of `CheckForUpdates.IsUpToDate` in the private field `IsProductUpToDate`. `bgWorkerCheckForUpdates_RunWorkerCompleted` runs on the UI thread. When that field is false, it calls `CheckForUpdates.GetCurrentVersion` itself and then decides between the "not in the Check For Updates database" message and `FormUpdate`. When the field is true, it does nothing at all.

The first gap is feedback. The same completion handler serves the automatic check started at the end of `bgWorkerLoading_RunWorkerCompleted` and the one started by `radMenuItemCheckForUpdates_Click`. It has no idea which one it is finishing. A silent up-to-date result is right for the start-up check. For a user who just picked Check for Updates it is wrong, because nothing appears and there is no sign the check happened. The click handler also drops a request made while the worker is busy. The comment says repeated clicks are ignored, so a user who clicks during the start-up check gets silence as well.

The second gap is failure. The handler never looks at `e.Error`. If `IsUpToDate` throws on the worker thread, for example because the network is down, the assignment never happens and `IsProductUpToDate` keeps its initial false. The handler then behaves as if an update were available and calls `GetCurrentVersion` on the UI thread. That second network call probably fails the same way, and since nothing catches it there, the exception escapes from an event handler and can take the application down. If the second call happens to succeed, the user is shown `FormUpdate` for an update nobody confirmed. In either case the UI thread also blocks on a network round trip that belongs in the worker.

There is a smaller sharp edge next to that. `currentVersionDatabase.Length` is read without any check, so a null return from `GetCurrentVersion` would probably throw on the UI thread too. I read the existing comment, "An empty current version means the product is not listed", as the intended meaning of "no version", and I want null to fall into that same branch.

My plan is for the worker to do every service call. It calls `IsUpToDate`, and when the product is not up to date it also fetches the current version, normalising null to empty. It hands both values back in one small private result object through `e.Result`. That is the channel `BackgroundWorker` provides for this. The completion handler then reads `e.Error` first. Only if there is no error does it cast `e.Result`, because the result is not meaningful after a failure.

To know whether the user asked, I add a private flag, `updateCheckRequestedByUser`. The click handler always sets it and starts the worker only when `IsBusy` is false, so the existing protection against the `InvalidOperationException` from `RunWorkerAsync` stays in place. A click during the start-up check therefore no longer vanishes. It marks the running check as user-requested, and its outcome is reported when it finishes. The completion handler reads the flag and clears it before any early return, so each request covers exactly one completion.

I considered passing the manual/automatic choice as the `RunWorkerAsync` argument instead. That fails for the busy case, because the running check was started with the other argument and there is no way to change it. A field that is touched only on the UI thread, by the click handler and the completion handler, avoids both that problem and any threading concern. I also considered keeping `IsProductUpToDate` as the hand-off and only adding the error check. That would leave `GetCurrentVersion` on the UI thread, and it would keep a field written from the worker thread and read from the UI thread. I keep the field because it is a harmless record of the last completed result. It is now assigned only in the completion handler, and a failed check leaves it as it was. I rewrite its comment and the header comment, because both currently describe it as the thing that passes the result between threads, which will no longer be true.

Here is how the outcomes behave once the change is in place. A failure is always written with `ErrorLog.Log`, which the file already uses for cleanup failures. It is shown in a `MessageBox` only when the user asked for the check, so an offline start-up stays quiet. An up-to-date result shows a message naming `Application.ProductName` and `Application.ProductVersion`, but only for a user request. An out-of-date result keeps today's behaviour for both kinds of check: the unlisted-product message when the current version is empty, and `FormUpdate` otherwise. I leave the automatic path's messages alone, because the start-up behaviour for a listed or unlisted outdated product is not what this task is about.

Example one: the start-up check runs with no network. Today `e.Error` is set and `IsProductUpToDate` stays false. The UI thread then calls `GetCurrentVersion`, which probably throws unhandled. After the change, the failure is logged, nothing is shown because `updateCheckRequestedByUser` is false, and the form carries on.

Example two: the user clicks Check for Updates and the service says the installed version is current. Today `IsUpToDate` returns true, the handler skips its only branch, and the user sees nothing. After the change, the flag is true when the check completes, so the user gets "<product> <version> is up to date." and the flag is reset to false. A later start-up-style completion would then be silent again.

Example three: the user clicks twice while the start-up check is still running. Both clicks find `IsBusy` true, so no second worker starts and no exception is thrown. The flag is simply true, and the single completion produces one report.

Some edge cases are unchanged. A check can still complete after the main window has started closing, which could already show `FormUpdate` today, and I do not change that. `GetReleaseNotesURL` also still runs on the UI thread from its own menu item. It is a separate command, and moving it would widen the task. `Application.ProductName` and `Application.ProductVersion` are static and safe to read from the worker thread.

Callers are affected in one way. `Program` constructs the form exactly as before, and no public member changes. A test helper that drives Check for Updates through the menu will, however, now meet a message box when the product is up to date or when the service fails. That is the behaviour the task asks for, and any such test probably needs to expect it.

Tests should cover these cases. A manual check with an up-to-date result shows the confirmation. An automatic check with the same result shows nothing. A worker exception is logged, does not open `FormUpdate`, and does not call the service on the UI thread. A null current version leads to the unlisted-product message rather than an exception. A click while the start-up check is busy produces exactly one report and never calls `RunWorkerAsync` on a busy worker.

@@ -4,8 +4,9 @@
  * from Globals.instancesFile, or the new-instance dialog opens if none was restored. A daily
  * log-cleanup timer then starts and a second worker checks for updates. Globals.instances is the
  * shared list that is written back to the file after creating an instance, deleting one, or
- * closing the form. The update result passes from the worker thread to its completion handler
- * through IsProductUpToDate.
+ * closing the form. The update worker makes every call to the update service and hands one result
+ * to its completion handler, which always logs a failure. A failure, or an up-to-date product, is
+ * reported to the user only when the user asked for the check from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,9 @@
             // One day is 86,400,000 ms, which fits in the int Interval.
             this.tmrLogCleanup.Interval = (int)new TimeSpan(1, 0, 0, 0).TotalMilliseconds;
             this.tmrLogCleanup.Start();
+            // The start-up check is not requested by the user, so an up-to-date product or a
+            // failed check passes silently; only an available update or an unlisted product is
+            // shown.
             bgWorkerCheckForUpdates.RunWorkerAsync();
         }
 
@@ -166,8 +170,10 @@
 
         private void radMenuItemCheckForUpdates_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so
-            // repeated clicks during a check are ignored.
+            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a click
+            // during a running check starts no second one. It marks the running check as requested
+            // by the user instead, and that check's outcome is reported when it completes.
+            updateCheckRequestedByUser = true;
             if (!bgWorkerCheckForUpdates.IsBusy)
             {
                 bgWorkerCheckForUpdates.RunWorkerAsync();
@@ -208,35 +214,86 @@
         }      
 
         /// <summary>
-        /// Runs on the worker thread and only stores the result; all UI work waits for the
-        /// completion handler.
+        /// Runs on the worker thread and makes every call to the update service, so the UI thread
+        /// never waits on the network. The outcome goes to the completion handler in e.Result; an
+        /// exception thrown here reaches the handler through e.Error.
         /// </summary>
         private void bgWorkerCheckForUpdates_DoWork(object sender, DoWorkEventArgs e)
         {
             //Check for updates
-            IsProductUpToDate = CheckForUpdates.IsUpToDate(Application.ProductName, Application.ProductVersion);
+            UpdateCheckResult result = new UpdateCheckResult();
+            result.IsUpToDate = CheckForUpdates.IsUpToDate(Application.ProductName, Application.ProductVersion);
+            if (!result.IsUpToDate)
+            {
+                // The current version tells an available update from a product that the database
+                // does not list. No version at all counts as not listed.
+                result.CurrentVersion = CheckForUpdates.GetCurrentVersion(Application.ProductName) ?? string.Empty;
+            }
+            e.Result = result;
         }
 
         private void bgWorkerCheckForUpdates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!IsProductUpToDate)
-            {
-                string currentVersionDatabase = CheckForUpdates.GetCurrentVersion(Application.ProductName);
-                // An empty current version means the product is not listed. The user is told, and
-                // the update dialog is not shown.
-                if (currentVersionDatabase.Length == 0)
+            // The flag is read and reset here, on the UI thread, before any early return, so a
+            // user request covers exactly the check that was running when it was made.
+            bool requestedByUser = updateCheckRequestedByUser;
+            updateCheckRequestedByUser = false;
+
+            if (e.Error != null)
+            {
+                // A failed check leaves the last known result unchanged and offers no update. The
+                // failure is always logged, and shown only when the user asked for the check.
+                ErrorLog.Log(string.Format("Check for updates failed: {0}", e.Error.Message));
+                if (requestedByUser)
                 {
-                    MessageBox.Show(string.Format("{0} is not in the Check For Updates database", Application.ProductName));
-                    return;
+                    MessageBox.Show(string.Format("{0} could not check for updates: {1}", Application.ProductName, e.Error.Message));
                 }
-                new FormUpdate().ShowDialog();
-            }
+                return;
+            }
+
+            UpdateCheckResult result = (UpdateCheckResult)e.Result;
+            IsProductUpToDate = result.IsUpToDate;
+            if (IsProductUpToDate)
+            {
+                // Only a check the user asked for confirms that there is nothing to install.
+                if (requestedByUser)
+                {
+                    MessageBox.Show(string.Format("{0} {1} is up to date.", Application.ProductName, Application.ProductVersion));
+                }
+                return;
+            }
+            // An empty current version means the product is not listed. The user is told, and
+            // the update dialog is not shown.
+            if (result.CurrentVersion.Length == 0)
+            {
+                MessageBox.Show(string.Format("{0} is not in the Check For Updates database", Application.ProductName));
+                return;
+            }
+            new FormUpdate().ShowDialog();
         }
         /// <summary>
-        /// Stays false until a check completes, and is written only by the update worker.
+        /// Holds the result of the last check that completed without error, and stays false until
+        /// one has. It is written only by the completion handler, on the UI thread.
         /// </summary>
         private bool IsProductUpToDate = false;
 
+        /// <summary>
+        /// Set when the user chooses Check for Updates, even while a check is already running,
+        /// and cleared when a check completes. It decides whether an up-to-date product or a
+        /// failure is reported to the user.
+        /// </summary>
+        private bool updateCheckRequestedByUser = false;
+
+        /// <summary>
+        /// What the update worker found, passed to the completion handler in e.Result.
+        /// </summary>
+        private class UpdateCheckResult
+        {
+            public bool IsUpToDate;
+            // Left empty when the product is up to date, and empty when it is not listed.
+            public string CurrentVersion = string.Empty;
+        }
+
         private void radMenuItemPrefs_Click(object sender, EventArgs e)
         {
             FormPreferences prefForm = new FormPreferences();
